Saving touch-key settings can produce a file that reads back wrongly. If there are fewer or more group entries than touch keys, or the manual diff-count flags are not exactly sixteen, every value stored after them shifts and loads as something else, with no error at save time. Saved settings should always keep the layout the reader expects, and correctly sized data must be stored exactly as today.

Serialize writes the group section by walking GroupInfoList and the diff-count section by walking IsManualEditDiffCount, so the collections decide how many values reach the chunk. The reading side does not work that way. It loops on TouchKeyNumber for the groups, as the summary on Serialize says, and on MaxKeyNumber, which is 16, for the flags. Nothing in the chunk records how many entries were really written, so any difference moves everything that follows. Today the only protection is a pair of comments asking the caller to pass the right sizes.

Take TouchKeyNumber 4 with an empty group list. The reader wants four records of three values, twelve in all, and the present loop writes none. InKeyValue, IsGroupBigCMode, IsManualEditBackground and the first nine flags are then taken as group data, and InKeyValue comes back as the tenth flag. With the new loop, twelve zeros go out and InKeyValue lands where it belongs. Likewise, an array of 8 flags now leaves the section eight values short, so the body id is read as the ninth flag; after the change, eight false values fill the gap. Too many entries cause the opposite shift, and those beyond the count are simply not written.

I let the writer loop on the same two counts as the reader. Throwing on a mismatch would also avoid a bad file, but a short group list has an obvious neutral meaning: zero background, zero touch value and no enlarge mode. An unset flag is just as clearly false. Filling up the collections on the object itself is another possibility, but the linker code takes its group count from GroupInfoList.Count, so changing the list as a side effect of saving could alter what it does. Writing the filler values straight to the chunk leaves the object alone.

Keys are different. A key record carries a threshold and a sensitivity, and I see no harmless value to invent for a missing one, so KeyInfoList must still match TouchKeyNumber and the summary keeps saying so. A null flag array also still throws NullReferenceException, because the new loop asks for its Length; that is a missing setting rather than a wrong size, and I do not want to hide it. The stored layout and format version need no change. When the sizes already match, both loops write the same values in the same order. The comment beside the sixteen-flag read has to change too, since it demands a 16-element array from the caller.

A test should save and reload with matching sizes and compare the values written. It should then repeat the round trip with an empty, a short and an overlong group list, and with 8 and 20 flags, checking each time that InKeyValue, BodyName and EnlargeEnable survive and that the missing entries come back as zero or false. It should also check that the returned total is the same for a short group list as for a full one with the same TouchKeyNumber.

@@ -218,8 +218,8 @@
                 //Reading of data version 3
                 this.IsGroupBigCMode = Convert.ToBoolean(reader.ReadInt32());
                 this.IsManualEditBackground = Convert.ToBoolean(reader.ReadInt32());
-                // Exactly 16 flags are stored whatever TouchKeyNumber is, so Serialize must get a
-                // 16-element array to keep the layout aligned.
+                // Exactly 16 flags are stored whatever TouchKeyNumber is. Serialize writes the same
+                // count, whatever the length of its array.
                 this.IsManualEditDiffCount = new bool[MaxKeyNumber];
 
                 for (int i = 0; i < MaxKeyNumber; i++)
@@ -419,9 +419,9 @@
 
         /// <summary>
         /// Always writes the full layout, through the easy-mode fields, in the order the reading
-        /// constructor reads it. It returns the sum of what the write calls return. KeyInfoList and
-        /// GroupInfoList must each hold TouchKeyNumber entries, because the reader loops on that
-        /// count.
+        /// constructor reads it. It returns the sum of what the write calls return. KeyInfoList
+        /// must hold TouchKeyNumber entries, because the reader loops on that count. Groups and
+        /// manual diff-count flags are filled up with zeros or cut to the count the reader expects.
         /// </summary>
         public long Serialize(RiffFileWriter writer)
         {
@@ -459,20 +459,33 @@
 
             result += writer.WriteValue32(this.IsTpNoScanEnable);
             result += writer.WriteValue32(this.IsBigCMode);
-            foreach (var group in GroupInfoList)
-            {
-                result += writer.WriteValue32(group.Background);
-                result += writer.WriteValue32(group.TouchValue);
-                result += writer.WriteValue32(group.IsEnlargeMode);
+            // The reader takes one group record per touch key, so exactly TouchKeyNumber records
+            // are written. A missing group is stored as zeros and a surplus one is left out.
+            for (var i = 0; i < this.TouchKeyNumber; i++)
+            {
+                if (i < GroupInfoList.Count)
+                {
+                    var group = GroupInfoList[i];
+                    result += writer.WriteValue32(group.Background);
+                    result += writer.WriteValue32(group.TouchValue);
+                    result += writer.WriteValue32(group.IsEnlargeMode);
+                }
+                else
+                {
+                    result += writer.WriteValue32(0);
+                    result += writer.WriteValue32(0);
+                    result += writer.WriteValue32(0);
+                }
             }
             result += writer.WriteValue32(this.InKeyValue);
             result += writer.WriteValue32(this.IsGroupBigCMode);
             result += writer.WriteValue32(this.IsManualEditBackground);
+            // Always MaxKeyNumber flags, with false for those the array does not hold.
             // Throws NullReferenceException when the array is null, as it is after the
             // parameterless constructor.
-            foreach (var v in this.IsManualEditDiffCount)
-            {
-                result += writer.WriteValue32(v);
+            for (var i = 0; i < MaxKeyNumber; i++)
+            {
+                result += writer.WriteValue32(i < this.IsManualEditDiffCount.Length && this.IsManualEditDiffCount[i]);
             }
             var idx = MaskRomManager.GetBody(this.BodyName);
             result += writer.WriteValue32(Convert.ToInt32(idx.Id));
